When a level unlocks several training garage games, the level-up screen punches and colours all their icons at the same moment, so the player cannot tell which ones are new or follow any single reveal. Reveal the newly unlocked icons one after another instead, with the gap between them adjustable in the inspector and a gap of zero giving the simultaneous reveal we have today. The screen's automatic dismissal has to allow for the longer sequence, so that the last icon stays up as long as it does now. Levels with one unlock, or none, should keep their current timing.

The part of Start that handles the new level's games checks thisLvGames for each of six games and starts RevealNewGame on the matching renderer. Every one of those coroutines opens with the same WaitForSeconds(2), and all are started in the same frame. So however many games a level unlocks, their icons grow together at two seconds and turn to iconsColor together a quarter of a second later. With one unlock that reads well. With two or more, the attention punch stops pointing at anything in particular.

The cause is simply that the wait is a literal inside the coroutine and the coroutine has no idea of its place in a sequence. The natural fix is to let the caller pass the wait in. RevealNewGame then takes a delay, and Start hands each icon two seconds plus its position times a configurable interval. The punch, the colour change and whatever follows them stay per icon and need no change.

I considered a single coroutine that walks the new games and yields on each RevealNewGame in turn. It would also give a sequence, but the spacing would then be tied to how long one reveal's body takes, and zero could not mean all at once. Independent coroutines with computed delays keep overlap possible if a designer wants a short gap, and reproduce today's behaviour exactly at zero.

Counting positions across six separate Contains checks would mean bumping a counter in six branches. I would rather loop over thisLvGames and ask a small helper which renderer belongs to a game. The loop also makes the sequence follow the list's own order, which is probably the order the announcement text uses, so the icons should light up in step with what the player reads. The helper returns null for a game with no icon here, and the loop passes over it without using up a slot. Today such a game matches none of the six checks and does nothing, so that outcome holds. One small difference is that an icon left unassigned in the inspector is now passed over too, where at present a coroutine starts on it and fails when it reaches game.gameObject.

The dismissal timer is the part that is easy to miss. SelfDestruct is invoked at a flat five seconds, and it probably removes this component, which in Unity also stops its coroutines. Six unlocks at a 0.75 second interval would put the last start at 5.75 seconds, so that icon would never light. The timer therefore has to grow by the interval for every reveal after the first. That gives the final icon the same time on screen as an icon gets now.

Take a level that unlocks three games. Under the present lines all three punch at 2 seconds, are coloured at 2.25, and SelfDestruct fires at 5, leaving 2.75 seconds to look at them. With the default interval they start at 2, 2.75 and 3.5 seconds and are coloured at 2.25, 3 and 3.75. SelfDestruct fires at 6.5, which again leaves 2.75 seconds after the last one changes colour. For a level that unlocks one game, the delay is 2 and the timer 5, the same as now, and with no unlocks the timer is also 5.

For the default I pick 0.75 seconds. Each icon changes colour 0.25 seconds after its punch begins, so the next one starts moving half a second after that, which is enough to separate them without making a long list drag. The interval is a public inspector field with an initialiser, so existing scenes and prefabs should pick up the default without being saved again. A negative value would make delays shrink and cut the timer short, so I clamp it at zero once in Start and use the clamped value for both the delays and the dismissal.

Two other parts of the program touch this component. The garage scene setup adds LevelUpUI through Make.Add and configures it there; a new field with a default asks nothing of it. The training garage level UI tests whether a LevelUpUI still exists alongside its progressPopUp, so that popup probably now waits a little longer after a level with several unlocks. That is the right result, since it should not cover a reveal still in progress, but it is the one effect noticeable outside this screen.

The two numbers, two seconds before the first reveal and five seconds of life, become named constants beside iconsColor. Both now feed into arithmetic, and bare literals there would be hard to read. I leave them out of the inspector because only the gap between icons needs tuning.

A play mode test should pin down a few cases. With three new games and the default interval, only the first icon has iconsColor shortly after 2.25 seconds, and all three have it before the component goes away at about 6.5. With the interval at zero, all three change together and the component goes at about 5. With one unlock the timings match today's, and a negative interval behaves like zero. It is also worth checking that GamesForLevel never lists a game twice, because the loop would then reveal that icon twice where the Contains checks did so once.

@@ -16,7 +16,13 @@
 	public SpriteRenderer lightRepair;
 	public Sprite[] badges;
 	public GameObject genericSuccessVFX;
+	//seconds between one new game icon and the next (0 reveals them all at once)
+	public float revealInterval = 0.75f;
 	//fixed
+	//seconds before the first new game icon is revealed
+	private const float firstRevealDelay = 2f;
+	//seconds this screen lasts when there is at most one icon to reveal
+	private const float baseLifetime = 5f;
 	private static readonly Color iconsColor = new Color(0.95f, 0.263f, 0.13f);
 	
 	//unity entry point
@@ -44,27 +50,24 @@
 			maintainance.color = iconsColor;
 		if(prevLvGames.Contains(TrainingGarage.Game.LightRepair))
 			lightRepair.color = iconsColor;
-		//activate the new level games
-		if(thisLvGames.Count > 0){
-			if(thisLvGames.Contains(TrainingGarage.Game.TyreRepair))
-				StartCoroutine(RevealNewGame(tyre));
-			if(thisLvGames.Contains(TrainingGarage.Game.Repaint))
-				StartCoroutine(RevealNewGame(repaint));
-			if(thisLvGames.Contains(TrainingGarage.Game.ChassisRepair))
-				StartCoroutine(RevealNewGame(chassis));
-			if(thisLvGames.Contains(TrainingGarage.Game.EngineRepair))
-				StartCoroutine(RevealNewGame(engine));
-			if(thisLvGames.Contains(TrainingGarage.Game.VehicleManteinance))
-				StartCoroutine(RevealNewGame(maintainance));
-			if(thisLvGames.Contains(TrainingGarage.Game.LightRepair))
-				StartCoroutine(RevealNewGame(lightRepair));
+		//activate the new level games, one after another
+		float interval = Mathf.Max(0f, revealInterval);
+		int revealed = 0;
+		foreach(TrainingGarage.Game newGame in thisLvGames){
+			SpriteRenderer icon = IconFor(newGame);
+			//games without an icon do not take a turn
+			if(icon == null)
+				continue;
+			StartCoroutine(RevealNewGame(icon, firstRevealDelay + revealed * interval));
+			revealed++;
 		}
 		//manage badge change (-1 because is called after increasing lv)
 		badge.sprite = badges[thisLv - 1];
 		//toggle share mode
 		Share();
 		//start counting to wait for user response
-		Invoke("SelfDestruct", 5);
+		//(every reveal after the first one extends the wait)
+		Invoke("SelfDestruct", baseLifetime + Mathf.Max(0, revealed - 1) * interval);
 	}
 	
 	//update text with all the unlocked games
@@ -76,6 +79,26 @@
 		foreach(TrainingGarage.Game g in newGames)
 			t += "$NL$" + LocalizationService.GetString("tgUnlock" + g.ToString(), false);
 		return t;
+	}
+	
+	//icon that represents a game on this screen, null if it has none
+	SpriteRenderer IconFor(TrainingGarage.Game game){
+		switch(game){
+			case TrainingGarage.Game.TyreRepair:
+				return tyre;
+			case TrainingGarage.Game.Repaint:
+				return repaint;
+			case TrainingGarage.Game.ChassisRepair:
+				return chassis;
+			case TrainingGarage.Game.EngineRepair:
+				return engine;
+			case TrainingGarage.Game.VehicleManteinance:
+				return maintainance;
+			case TrainingGarage.Game.LightRepair:
+				return lightRepair;
+			default:
+				return null;
+		}
 	}
 	
 	//upload content to the servers
@@ -90,9 +113,10 @@
 	}
 	
 	//game purposes
-	IEnumerator RevealNewGame(SpriteRenderer game){
+	IEnumerator RevealNewGame(SpriteRenderer game, float delay){
+		//wait for this icon's turn
+		yield return new WaitForSeconds(delay);
 		//little punch to denote attention
-		yield return new WaitForSeconds(2);
 		iTween.ScaleTo(game.gameObject, Vector3.one * 1.15f, 0.25f);
 		yield return new WaitForSeconds(0.25f);
 		game.color = iconsColor;
